In the rooms window, any change to the list makes the technician choose the same computer again. This happens on rename, remove, add or restore. After the list reloads, the connect picker at the top keeps its room but drops the computer that was picked, and Conectar turns off. In the edit panel, the computer just renamed is no longer selected and its boxes are empty. Both pickers should keep a computer that still exists in the same room. They should still never carry a computer over from a different room, and should drop one that was removed.

Every edit in this window follows the same path. The store is written, then `Refresh` reloads everything with `store.Load()` and rebinds both sets of pickers. `Refresh` already tries to keep the connect room. It remembers the Id of the room that was selected in `AccessRooms` and selects it again if that Id is still in the new list and no `roomId` was requested. It remembers nothing about the computer chosen inside that room.

The reload replaces every object. After `AccessRooms.ItemsSource = rooms` and the new `SelectedItem`, the selection in `AccessRooms` changes. Even when it is the same room by Id, it is a new instance carrying a new `Computers` list, so `AccessRoom_Changed` runs. That handler does exactly what its comment says. It rebinds `AccessComputers`, sets `SelectedIndex` to -1, resets `DeviceSummary` to "Escolha o dispositivo desejado." and disables `AccessConnect`. That reset exists so that switching rooms cannot leave a computer from the old room selected. Refresh hits it as a side effect even when the room has not changed at all. That is the bug on the connect side.

Here is a concrete case. A room has computer A with DeviceId 111 and computer B with DeviceId 222. The technician picks that room and B in the top pickers, so the summary reads "B\nID: 222" and Conectar is enabled. Then the technician selects A in the edit panel, types a new name and clicks rename. Today `Rename_Click` calls `Refresh(room.Id)`. The connect room resolves to the same Id, `AccessRoom_Changed` fires, and B is gone from the picker. The summary falls back to the prompt and Conectar is disabled, although nothing about B changed.

The edit panel has the same problem in a milder form. `Refresh(room.Id)` sets `Rooms.SelectedItem` to the reloaded room. `Room_Changed` then rebinds `Computers` and clears `ComputerName` and `ComputerId`, so after a rename nothing is selected and the boxes are empty. Someone who wants to fix a typo in the name they just entered has to find the computer again.

I do not want to weaken `AccessRoom_Changed`. Its reset is correct for a real room change, and Connect_Click depends on it not to connect to a computer from the previous room. The fix belongs in `Refresh`, after the handlers have run. Before reloading, I capture the DeviceId of the computer selected in `AccessComputers`. I also keep the room that `Refresh` decides on for the connect picker. After assigning it, I reselect the computer only when two things hold: that room's Id equals the previously selected room's Id, and the reloaded room still holds a computer with the remembered DeviceId. The assignment goes to `AccessComputers.SelectedItem`, so `AccessComputer_Changed` runs normally and fills in the summary and the enabled state. I do not write those by hand.

I match by DeviceId, not by name or position. The rename path already identifies computers by DeviceId when it calls `store.RenameComputer`. A rename changes the name, and a remove shifts positions, so neither of those would be a stable key. Requiring the same room Id matters because `Refresh(roomId)` can move the connect picker to the room that was just edited. If the same DeviceId happens to be registered in two rooms, I do not want the pick to follow it across. In that case the old reset behaviour stands, which is what the comment on `AccessRoom_Changed` promises.

For the edit panel, I give `Refresh` an optional second parameter: the DeviceId of the computer to select in `Computers` once the edit room is set. It defaults to null, so every existing call keeps its current meaning, and the constructor's bare `Refresh()` is unaffected. Only `Rename_Click` passes it, with `computer.DeviceId`, because that is the one action where the edited computer still exists and the user plausibly wants to keep working on it. Setting `Computers.SelectedItem` fires `Computer_Changed`, which prefills `ComputerName` and `ComputerId` with the stored values. The boxes therefore show the name as the store saved it, not only what was typed. `AddComputer_Click` deliberately clears the boxes after refreshing, and I leave that as it is. `Remove_Click` has nothing to reselect.

The removal case falls out naturally. If the technician removes B in the edit panel while B is picked above, the remembered DeviceId 222 is not found in the reloaded room, `FirstOrDefault` gives null, and the connect picker stays on the reset state from `AccessRoom_Changed`. Conectar stays disabled. That is what should happen, because connecting to a just-deleted entry makes no sense. Restoring a backup goes through `Refresh()` with no arguments. If the previous room Id survives in the backup and still contains the picked DeviceId, the computer stays picked. If the room survives but the computer does not, the room stays and the computer is cleared. If the room is gone, the first room is taken and no computer is carried over. I extend the comment on the connect-room fallback to describe this.

I read the room's computers as `(access.Computers ?? [])`, in the same defensive way the handlers already treat `Computers`. The placeholder room built elsewhere in this file is constructed with a null third argument, so I will not assume the list is always present. The whole restore is skipped when there was no previous pick, or when the list is empty and `access` is null.

One assumption needs checking. I assume that reassigning `ItemsSource` with freshly loaded rooms makes `AccessRooms` raise a selection change, so that `AccessComputers` is rebound to the new room's list before I select into it. That is probably so, because each load builds new objects and the rooms carry their own computer lists. If a reload ever handed back the same instances, the selection would still be made against the list that is bound at that moment.

A test should pin down four cases. First, with a room and computer 222 picked in the connect pickers, renaming another computer in the same room leaves 222 selected, with the summary "B\nID: 222" and Conectar enabled. Second, removing 222 leaves nothing selected and Conectar disabled. Third, renaming a computer in a different room moves the connect picker to that room with no computer selected. Fourth, after a rename the edit panel has the renamed computer selected and `ComputerName` holds the new name. Restoring a backup that drops the picked computer should keep the room and clear the computer.

I also update the comments. The comment on `Rename_Click` should say that the renamed computer stays selected. The comment on `AccessRoom_Changed` should say that `Refresh` may pick the same computer again after its reset when the room is unchanged, so nobody later takes the reselection for a leak of the old room's computer.

@@ -36,19 +36,30 @@
         Refresh();
     }
 
-    private void Refresh(string? roomId = null)
+    private void Refresh(string? roomId = null, string? deviceId = null)
     {
         var previous = (AccessRooms.SelectedItem as AccessRoom)?.Id;
+        var previousDevice = (AccessComputers.SelectedItem as RoomComputer)?.DeviceId;
         var rooms = store.Load();
         Rooms.ItemsSource = rooms;
         AccessRooms.ItemsSource = rooms;
         // The connect room falls back from the requested roomId to the previous pick, then to the
         // first room. For example, Refresh() after an import keeps room B only if B's Id is still
-        // in the list; otherwise it picks the first room, or nothing if the list is empty.
-        AccessRooms.SelectedItem = rooms.FirstOrDefault(r => r.Id == (roomId ?? previous)) ?? rooms.FirstOrDefault();
+        // in the list; otherwise it picks the first room, or nothing if the list is empty. When
+        // room B is kept, its picked computer is kept too if its DeviceId is still in B.
+        var access = rooms.FirstOrDefault(r => r.Id == (roomId ?? previous)) ?? rooms.FirstOrDefault();
+        AccessRooms.SelectedItem = access;
+        // The reloaded rooms are new objects, so AccessRoom_Changed has just reset the connect
+        // computer. It is picked again by DeviceId only when the connect room is the same room as
+        // before; a removed computer or a different room leaves the picker empty.
+        if (access is not null && access.Id == previous && previousDevice is not null)
+            AccessComputers.SelectedItem = (access.Computers ?? []).FirstOrDefault(c => c.DeviceId == previousDevice);
         // The edit room is selected only when a roomId is passed, so Refresh() alone leaves it and
-        // its computer list empty.
+        // its computer list empty. A deviceId also selects that computer in the edit room, which
+        // lets Computer_Changed prefill the boxes with the stored values.
         Rooms.SelectedItem = rooms.FirstOrDefault(r => r.Id == roomId);
+        if (deviceId is not null && Rooms.SelectedItem is AccessRoom edited)
+            Computers.SelectedItem = (edited.Computers ?? []).FirstOrDefault(c => c.DeviceId == deviceId);
     }
     /// <summary>
     /// SelectionChanged can fire during InitializeComponent, before the Computers field is
@@ -71,8 +82,9 @@
     private void Rename_Click(object sender, RoutedEventArgs e)
     {
         // The new name is the ComputerName text, which Computer_Changed prefilled with the current
-        // name. The computer is matched by DeviceId, not by name.
-        try { var room = Rooms.SelectedItem as AccessRoom ?? throw new InvalidOperationException("Escolha um computador e informe o novo nome no campo acima."); var computer = Computers.SelectedItem as RoomComputer ?? throw new InvalidOperationException("Escolha um computador e informe o novo nome no campo acima."); store.RenameComputer(room.Id, computer.DeviceId, ComputerName.Text); Refresh(room.Id); Feedback.Text = "Nome atualizado."; }
+        // name. The computer is matched by DeviceId, not by name, and stays selected after the
+        // reload so the stored name shows in the boxes.
+        try { var room = Rooms.SelectedItem as AccessRoom ?? throw new InvalidOperationException("Escolha um computador e informe o novo nome no campo acima."); var computer = Computers.SelectedItem as RoomComputer ?? throw new InvalidOperationException("Escolha um computador e informe o novo nome no campo acima."); store.RenameComputer(room.Id, computer.DeviceId, ComputerName.Text); Refresh(room.Id, computer.DeviceId); Feedback.Text = "Nome atualizado."; }
         catch (Exception ex) { Feedback.Text = ex.Message; }
     }
     private void Remove_Click(object sender, RoutedEventArgs e)
@@ -89,7 +101,8 @@
         if (AccessComputers is null) return;
         AccessComputers.ItemsSource = (AccessRooms.SelectedItem as AccessRoom)?.Computers ?? [];
         // Resetting the selection and disabling Conectar on each room change stops Connect_Click
-        // from using a computer from the previous room.
+        // from using a computer from the previous room. Refresh picks the same computer again
+        // afterwards only when the reloaded room has the same Id as before.
         AccessComputers.SelectedIndex = -1;
         DeviceSummary.Text = "Escolha o dispositivo desejado.";
         AccessConnect.IsEnabled = false;
